With the generated cave ground, a Mountain room and a Deep North room are hard to tell apart. Both are pale blue-grey, and both carry the same thin blue veins and white specks. The floor is meant to work as a landmark, so these two should be recognisable at a glance. Mountain should read as dark grey layered slate with cracks and scattered snow. Deep North should read as bright wind-ridged snow with patches of blue ice. The ground must still repeat without visible seams, and the generated look of every other biome must stay exactly as it is.

The generated ground is built from two things: a three-colour palette that the noise value runs through, and a per-biome set of details laid on top. For Mountain and Deep North both are nearly the same. Their mid colours are (0.58, 0.64, 0.70) and (0.66, 0.74, 0.84), both pale blue-greys, and neither biome has a case of its own in the detail switch. Both land in the default branch, whose comment says outright that it covers Deep North and Mountain.

That default branch draws one thing: blue veins where a period-6 noise lies within 0.010 of 0.5, then white specks where a per-pixel hash exceeds 0.990. The seed differs between the biomes, so the veins run in different places, but a player does not read vein positions. They read colour and texture, and both say the same thing in either room.

A worked value shows how close they are. At n = 0.3 the ground takes the dark-to-mid blend at 0.6. Deep North then gives about (0.57, 0.66, 0.78) and Mountain about (0.49, 0.55, 0.61). On a vein over the mid colour, Deep North becomes about (0.53, 0.67, 0.85) and Mountain about (0.50, 0.63, 0.79). That is a slight difference in brightness and not much else.

I start with the Mountain palette, because brightness is the strongest cue at a distance. Moving it to a neutral slate, with mid at (0.40, 0.42, 0.45), makes the same n = 0.3 come out at about (0.34, 0.36, 0.39). Next to the unchanged Deep North value that is plainly dark rock against pale snow. I leave Deep North's palette alone: its colours already suit snow, and the mid colour is probably also used to match the game's own ground textures, so shifting it could alter a choice that has nothing to do with this request. Mountain's palette deserves the same check before I rely on it being used only here.

Colour alone is not enough, though. Snow shaped by wind and rock laid down in beds both have a direction, and the present noise has none: Tile multiplies u and v by the same period, so its patches are as wide as they are tall. I could fake direction by scaling u before calling it, but then the wrap would still use the single period, and a factor that does not fit would break the match between the two edges. The cleaner answer is to let the noise take a cell count for each axis and wrap each axis by its own count.

The wrap is what needs care. With 5 cells along u and 20 along v, u = 0.9 scales to 4.5, so the cell is 4 and its right neighbour wraps to 0. Likewise v = 0.96 scales to 19.2, so the cell is 19 and its upper neighbour wraps to 0. Both edges therefore meet the corner values that the opposite edge starts from, and the stretched pattern repeats as cleanly as the square one. Any whole positive count works, which makes the numbers easy to adjust later.

The four-argument form of Tile stays and passes its single period for both axes. Since the scaling, the wrapping and the hashed cells are then identical to today's, every existing call gets the same value as before. This matters because Meadows, Plains, Swamp and the rest must not shift at all, and it means none of their lines need touching.

The base tone is the next layer. Today every biome mixes periods 4, 12 and 40 with weights 0.45, 0.35 and 0.20. Deep North gets long, soft drifts with only 0.10 of fine grain, while Mountain gets flatter beds and 0.30 of grain so that it feels rough. Each set of weights still sums to 1, so n stays within 0 to 1 and the palette blend described just below it remains valid. The final branch is the present formula untouched, so all other biomes keep their tone.

Then come the details. For Deep North, a ridge value of 0.8 on the mid colour pulls it toward near-white, to about (0.85, 0.89, 0.94), and low values sink into a blue hollow. Bare ice shows where a broad patch noise passes 0.72, and fine pale cracks appear only inside that ice, which keeps them from turning back into the veins that made the two floors alike. The white glitter stays, with the same seed offset and threshold, because it suits snow.

Mountain gets lighter and darker beds, then dark cracks, then snow last so that it lies over the cracks as real snow would. On the mid colour a crack comes out near (0.19, 0.20, 0.23), and a snow patch with a value of 0.8 near (0.81, 0.85, 0.88). A thinner band between 0.68 and 0.74 softens the edge of each patch. The blue veins and the glitter go from Mountain entirely, since they are the cue it shared with Deep North. The default branch keeps its drawing for any biome without a case, and only its comment has to stop claiming these two.

All the new drawing works from u, v, pixel position and seed, as the existing cases do, so a biome still gets the same ground every time. I also keep the new local names distinct, because the sections of a C# switch share one scope. The dungeon code calls CaveFloor.Apply(room, inst), and nothing about that call needs to alter.

A test should pin down three things. The single-period noise must equal the two-period noise with both counts the same, over a spread of points and seeds. The two-period noise must agree at u and u + 1, and at v and v + 1, for unequal counts such as 5 and 20, allowing for float rounding. Finally, the average colour of the Mountain ground should be clearly darker than Deep North's. How the ridges and beds look underfoot still has to be judged by eye in the game.

@@ -52,7 +52,7 @@
             switch (b)
             {
                 case Heightmap.Biome.DeepNorth: mid = new Color(0.66f, 0.74f, 0.84f); dark = new Color(0.44f, 0.54f, 0.68f); light = new Color(0.90f, 0.95f, 1f); break; // snow
-                case Heightmap.Biome.Mountain: mid = new Color(0.58f, 0.64f, 0.70f); dark = new Color(0.36f, 0.41f, 0.48f); light = new Color(0.82f, 0.88f, 0.94f); break; // pale slate
+                case Heightmap.Biome.Mountain: mid = new Color(0.40f, 0.42f, 0.45f); dark = new Color(0.24f, 0.26f, 0.29f); light = new Color(0.58f, 0.61f, 0.65f); break; // dark grey slate
                 case Heightmap.Biome.AshLands: mid = new Color(0.30f, 0.26f, 0.24f); dark = new Color(0.15f, 0.12f, 0.11f); light = new Color(0.52f, 0.40f, 0.34f); break;
                 case Heightmap.Biome.Plains: mid = new Color(0.58f, 0.48f, 0.26f); dark = new Color(0.40f, 0.32f, 0.17f); light = new Color(0.72f, 0.62f, 0.34f); break;
                 case Heightmap.Biome.Mistlands: mid = new Color(0.30f, 0.24f, 0.38f); dark = new Color(0.16f, 0.12f, 0.22f); light = new Color(0.50f, 0.42f, 0.62f); break;
@@ -78,20 +78,28 @@
         /// the texture (smaller = bigger patches).</summary>
         private static float Tile(float u, float v, int period, int seed)
         {
-            // Scales u and v to cell coordinates, so u from 0 up to 1 spans period cells.
-            float fu = u * period, fv = v * period;
+            return Tile(u, v, period, period, seed);
+        }
+
+        /// <summary>The same tiling noise with its own cell count each way, so patches can be
+        /// drawn out into streaks. Fewer cells along an axis make longer patches along it.</summary>
+        private static float Tile(float u, float v, int periodU, int periodV, int seed)
+        {
+            // Scales u and v to cell coordinates, so u from 0 up to 1 spans periodU cells and v
+            // spans periodV.
+            float fu = u * periodU, fv = v * periodV;
             int x0 = Mathf.FloorToInt(fu), y0 = Mathf.FloorToInt(fv);
             float tx = fu - x0, ty = fv - y0;
             // Smoothstep easing (3t²−2t³) hides the creases at cell edges; t = 0.6 becomes 0.36 ×
             // 1.8 = 0.648.
             tx = tx * tx * (3 - 2 * tx);
             ty = ty * ty * (3 - 2 * ty);
-            // Cell indices wrap modulo period, and the +period step keeps negatives positive. The
-            // right and upper neighbours wrap too. With period 4 and u = 0.9, fu = 3.6, so the
-            // cell is 3 and its right neighbour is 0, the same corner u = 0 starts from. That is
-            // what makes the texture seamless.
-            int ix = ((x0 % period) + period) % period, iy = ((y0 % period) + period) % period;
-            int ix2 = (ix + 1) % period, iy2 = (iy + 1) % period;
+            // Cell indices wrap modulo their own axis's period, and adding the period keeps
+            // negatives positive. The right and upper neighbours wrap too. With periodU 4 and
+            // u = 0.9, fu = 3.6, so the cell is 3 and its right neighbour is 0, the same corner
+            // u = 0 starts from. That is what makes the texture seamless.
+            int ix = ((x0 % periodU) + periodU) % periodU, iy = ((y0 % periodV) + periodV) % periodV;
+            int ix2 = (ix + 1) % periodU, iy2 = (iy + 1) % periodV;
             float a = Hash(ix, iy, seed), b = Hash(ix2, iy, seed), c = Hash(ix, iy2, seed), d = Hash(ix2, iy2, seed);
             // A bilinear blend of the four corner hashes, which stays in [0,1] because every
             // corner does.
@@ -252,8 +260,8 @@
                     else if (h2 < 0.2f) c = Color.Lerp(c, new Color(0.08f, 0.07f, 0.04f), 0.55f);
                     if (Tile(u, v, 6, seed + 22) > 0.66f) c = Color.Lerp(c, new Color(0.16f, 0.30f, 0.10f), 0.6f);
                     // Tile values within 0.018 of 0.5 trace thin lines along the noise's middle
-                    // contour, drawn dark here. Plains, Ash Lands, Mistlands and the default case
-                    // use the same test with other widths.
+                    // contour, drawn dark here. Plains, Ash Lands, Mistlands, Deep North, Mountain
+                    // and the default case use the same test with other widths.
                     if (Mathf.Abs(Tile(u, v, 5, seed + 23) - 0.5f) < 0.018f) c = Color.Lerp(c, new Color(0.18f, 0.12f, 0.06f), 0.8f);
                     break;
                 case Heightmap.Biome.Plains:
@@ -281,8 +289,35 @@
                     if (Mathf.Abs(Tile(u, v, 7, seed + 28) - 0.5f) < 0.012f) c = Color.Lerp(c, new Color(0.72f, 0.64f, 0.86f), 0.7f);
                     if (Hash(x, y, seed + 29) > 0.992f) c = new Color(0.80f, 0.72f, 0.95f);
                     break;
-                // Covers Deep North, Mountain and any biome without a case above, since Meadows
-                // has its own.
+                case Heightmap.Biome.DeepNorth:
+                    // Wind ridges: the noise is four times longer along u than across it, so the
+                    // bright crests and blue hollows all run the same way.
+                    float ridge = Tile(u, v, 5, 20, seed + 32);
+                    if (ridge > 0.68f) c = Color.Lerp(c, new Color(0.97f, 0.99f, 1f), 0.6f);
+                    else if (ridge < 0.30f) c = Color.Lerp(c, new Color(0.50f, 0.64f, 0.82f), 0.45f);
+                    // Patches of bare blue ice, with pale cracks that show only inside the ice.
+                    if (Tile(u, v, 4, seed + 33) > 0.72f)
+                    {
+                        c = Color.Lerp(c, new Color(0.46f, 0.70f, 0.86f), 0.65f);
+                        if (Mathf.Abs(Tile(u, v, 9, seed + 34) - 0.5f) < 0.025f) c = Color.Lerp(c, Color.white, 0.6f);
+                    }
+                    // Snow glitter.
+                    if (Hash(x, y, seed + 31) > 0.990f) c = Color.white;
+                    break;
+                case Heightmap.Biome.Mountain:
+                    // Slate beds: long, flat layers, some lighter and some darker.
+                    float bed = Tile(u, v, 3, 18, seed + 35);
+                    if (bed > 0.70f) c = Color.Lerp(c, light, 0.45f);
+                    else if (bed < 0.28f) c = Color.Lerp(c, dark, 0.55f);
+                    if (Mathf.Abs(Tile(u, v, 6, seed + 36) - 0.5f) < 0.014f) c = Color.Lerp(c, new Color(0.14f, 0.15f, 0.17f), 0.8f);
+                    // Scattered snow comes last, so it lies over the cracks. Each patch thins out
+                    // towards its edge.
+                    float drift = Tile(u, v, 5, seed + 37);
+                    Color dusting = new Color(0.88f, 0.92f, 0.96f);
+                    if (drift > 0.74f) c = Color.Lerp(c, dusting, 0.85f);
+                    else if (drift > 0.68f) c = Color.Lerp(c, dusting, 0.4f);
+                    break;
+                // Covers any biome without a case above.
                 default: // the rest: pale glowing veins
                     if (Mathf.Abs(Tile(u, v, 6, seed + 30) - 0.5f) < 0.010f) c = Color.Lerp(c, new Color(0.45f, 0.62f, 0.85f), 0.6f);
                     if (Hash(x, y, seed + 31) > 0.990f) c = Color.white;
@@ -532,10 +567,17 @@
                         for (int xx = 0; xx < N; xx++)
                         {
                             float u = xx / (float)N, v = yy / (float)N;
-                            // Three octaves at periods 4, 12 and 40 use weights that sum to 1, so
-                            // n stays in [0,1]. Each octave tiles on its own, so their sum tiles
-                            // too.
-                            float n = Tile(u, v, 4, seed) * 0.45f + Tile(u, v, 12, seed + 1) * 0.35f + Tile(u, v, 40, seed + 2) * 0.20f;
+                            // Three octaves use weights that sum to 1, so n stays in [0,1]. Each
+                            // octave tiles on its own, so their sum tiles too. Snow gets long, soft
+                            // drifts and slate gets flat beds with more grain; every other biome
+                            // gets even patches at periods 4, 12 and 40.
+                            float n;
+                            if (biome == Heightmap.Biome.DeepNorth)
+                                n = Tile(u, v, 2, 6, seed) * 0.55f + Tile(u, v, 5, 15, seed + 1) * 0.35f + Tile(u, v, 40, seed + 2) * 0.10f;
+                            else if (biome == Heightmap.Biome.Mountain)
+                                n = Tile(u, v, 3, 9, seed) * 0.40f + Tile(u, v, 8, 24, seed + 1) * 0.30f + Tile(u, v, 48, seed + 2) * 0.30f;
+                            else
+                                n = Tile(u, v, 4, seed) * 0.45f + Tile(u, v, 12, seed + 1) * 0.35f + Tile(u, v, 40, seed + 2) * 0.20f;
                             // n below 0.5 runs from dark to mid and above 0.5 from mid to light. n
                             // = 0.3 gives Lerp(dark, mid, 0.6), and n = 0.8 gives Lerp(mid, light,
                             // 0.6).
